The fluent gRPC path cannot be branched safely. Choosing two users from one host step leaves both results connecting as whichever user was picked last, and a resource chosen earlier still wins over an id chosen later from the same step. Repeated Create calls also share one set of channel options. Each choice should yield a result that later choices do not affect, and each Create should work with its own options, based on the manager's common options as they stand when Create is called. Straight-through chains must connect exactly as they do today.

The root of the problem is that every step of the chain returns this. Host writes into Options_ or Host_, User writes into Options_ or User_, and the caller gets the same object back under a narrower interface. The interfaces make it look as if each step produces a distinct stage, but there is one mutable object behind all of them. That is harmless as long as a chain is written in one expression and used once, and it goes wrong as soon as somebody keeps an intermediate step in a variable.

Take a caller who keeps the result of Host(7) and then calls User(1) and User(2) on it, holding both results. Under the present lines both variables refer to the same object, whose connection options hold host 7 and user 2. Calling Create on the first one therefore connects as user 2, with no error to hint at it. With the new lines the first result carries host 7 and user 1, the second carries host 7 and user 2, and the order in which their Create methods run makes no difference.

The second symptom comes from keeping ids and resources in different places. The id overloads write only to the connection options and never clear Host_ or User_. Suppose the starting step is given a host resource that would deploy to id 40, and then the same starting step is given Host(9). The options say 9, but Host_ is still set, so Create deploys the resource and overwrites 9 with 40. The later choice loses, and an unwanted deployment happens as well. After the change the object returned by Host(9) knows only about 9, so nothing is deployed for the host and 9 is what reaches the options.

The third weakness is in Create itself. It writes deployed ids into Options_ and then passes that very object on. Since resources are deployed again at each Create call, a second call may write a different id into the object the first call already handed over. If deployment gives 40 the first time and 41 the second, the options behind the first dispenser now read 41. Whether the dispenser looks at them again after it is built still has to be checked, but I do not want its correctness to hang on that, particularly when two calls overlap.

So I make the chain object immutable. Its fields become readonly, and Host and User each construct a new shGrpc with the one choice replaced and the rest carried over. No step can then reach back into another, and the rule is simple enough to state in the header comment. The public constructor keeps its signature, because the manager starts a chain with new shGrpc(this, _CommonOptions); it delegates to a private constructor that also takes the two choices.

An obvious smaller fix would be to clear Host_ in the id overloads and leave the rest alone. That cures the stale resource but not the branching, which is the more surprising of the two. Another would be to copy the options at each step and carry the ids across. That fixes branching, yet it still leaves several Create calls on one final step sharing an object, so a further copy would be needed there. Building the options only inside Create covers both with a single construction.

For the choice itself I want one value that is either an id, a resource awaiting deployment, or nothing. I add a small private struct, Target, with a nullable id and a resource, and a Resolve method that deploys the resource if there is one and otherwise returns the id. Putting the alternatives in one value is what removes the precedence question: replacing the value replaces both halves together. A struct suits this because its default already means that nothing was chosen, which is exactly what a fresh chain needs.

The empty case deserves care. Today, if a resource factory returns null on a fresh chain, Host_ stays null and Create uses whatever host value the options received from the common options. I keep that: Resolve returns null when there is neither a resource nor an id, and Create assigns only when there is a value. Writing a zero in that case would be a silent change. An explicit id of 0 is different, because it is a real choice, and it is still written as 0 just as it is now.

The timing of the common options does move. At present they are copied when the chain starts; from now on the chain keeps a reference and copies at the start of each Create. If the common options were changed between those two moments, the later values would apply. They are probably settled before anyone starts a chain, so I expect no practical difference, but it is a visible shift and the task states it. I take the copy before any deployment, so a slow deployment does not widen the window further.

Building a GrpcChannelOptions from the same common options more than once is nothing new, since every new chain already does it from the manager's single _CommonOptions. I declare the local as gRPC.ChannelOptions, the type the field has now, so the call to Manager_.Create binds to the same overload as before.

The deployment rules stay as they are. Resource factories still run immediately against the manager's catalog when Host or User is called, deployment still waits for Create, and the host is still deployed completely before the user starts. The cancellation token still goes to both deployments and to Manager_.Create. I do consider deploying the two in parallel, but a user resource may well depend on the host being there, and that ordering is documented in the code, so I leave it.

The pattern that loses its effect is choosing a new host or user on a kept step in order to redirect a later step obtained from it earlier. That is precisely the aliasing being removed, and any code leaning on it would have to use the newly returned step instead. Ordinary chains use the returned value anyway, because Create is only offered on what User returns.

Tests should pin down the branches first: two users from one host step, and two hosts from one starting step, each checked through the options that reach the manager. Next comes a resource followed by an id from the same starting step, asserting that the resource is never deployed when only the second result is created. Then two Create calls on one final step with a resource that yields 40 and then 41, asserting separate options objects holding those ids. A plain chain of ids, and one of resources checking host before user, guard the existing behaviour.

@@ -1,9 +1,9 @@
 /*
- * Implements the fluent gRPC path: host is chosen, then user, then Create returns a dispenser. The
- * single object is returned under narrower interfaces at each step, so all calls edit the same
- * GrpcChannelOptions copied from the manager's common options at construction. Host and user given
- * as ids or instances go straight into the connection options; catalog resources are kept and
- * deployed only inside Create, after which Manager.Create builds the dispenser.
+ * Implements the fluent gRPC path: host is chosen, then user, then Create returns a dispenser. Each
+ * step returns a new object and leaves the one it was called on unchanged, so a kept step can be
+ * branched freely. Ids and catalog resources are only remembered by the steps; every Create call
+ * copies the manager's common options into its own GrpcChannelOptions, deploys the resources and
+ * fills in the ids, after which Manager.Create builds the dispenser.
  */
 using System;
 using System.Threading;
@@ -24,50 +24,71 @@
         {
             #region Private
             private readonly Manager Manager_;
-            private readonly gRPC.ChannelOptions Options_;
+            private readonly Manager.CommonOptions Common_;
 
             /// <summary>
-            /// Set only by the resource overloads; while null, the id in the connection options is
-            /// used as is.
+            /// Never changed after construction; choosing a host or user creates a new object.
             /// </summary>
-            private Apus.Resource.Resource Host_;
-            private Apus.Resource.Resource User_;
+            private readonly Target Host_;
+            private readonly Target User_;
+
+            /// <summary>
+            /// A host or user as it was chosen: an id, a resource still to be deployed, or nothing.
+            /// </summary>
+            private struct Target
+            {
+                public ulong? Id;
+                public Apus.Resource.Resource Resource;
+
+                public async Task<ulong?> Resolve(CancellationToken cancellation)
+                {
+                    // Null when nothing was chosen.
+                    if (Resource == null)
+                        return Id;
+
+                    var instance = await Resource.Deploy(cancellation);
+                    return instance.Id;
+                }
+            }
             #endregion
 
             #region Constructors
             public shGrpc(Manager manager, Manager.CommonOptions common)
+                : this(manager, common, default(Target), default(Target))
+            {
+            }
+
+            private shGrpc(Manager manager, Manager.CommonOptions common, Target host, Target user)
             {
                 // Imports
                 Manager_ = manager;
-                Options_ = new GrpcChannelOptions(common);
+                Common_ = common;
+                Host_ = host;
+                User_ = user;
             }
             #endregion
 
             #region Create
             /// <summary>
-            /// Deploys host and then user when given as resources, and their ids overwrite any ids set directly.
+            /// Deploys host and then user when given as resources, and writes the ids into options made for this call.
             /// </summary>
             private async Task<Apus.Connection.Dispenser> Create(CancellationToken cancellation)
             {
-                // Deploy host instance.
-                if (Host_ != null)
-                {
-                    // Deployment happens at each Create call, not when the resource was chosen,
-                    // and the host is deployed fully before the user.
-                    var host = await Host_.Deploy(cancellation);
-                    Options_.Connection.Host.Value = host.Id;
-                }
+                // Copied per call, so no other Create can change the ids written below.
+                gRPC.ChannelOptions options = new GrpcChannelOptions(Common_);
 
-                // Deploy user instance.
-                if (User_ != null)
-                {
-                    var user = await User_.Deploy(cancellation);
-                    Options_.Connection.User.Value = user.Id;
-                }
+                // Deployment happens at each Create call, not when the resource was chosen,
+                // and the host is deployed fully before the user.
+                var host = await Host_.Resolve(cancellation);
+                if (host.HasValue)
+                    options.Connection.Host.Value = host.Value;
 
-                // Options_ itself is passed, not a copy, so it carries the ids written just above.
+                var user = await User_.Resolve(cancellation);
+                if (user.HasValue)
+                    options.Connection.User.Value = user.Value;
+
                 return
-                    await Manager_.Create(Options_, cancellation);
+                    await Manager_.Create(options, cancellation);
             }
 
             Task<Apus.Connection.Dispenser> sCreate.Create()
@@ -84,41 +105,37 @@
             #region nUser
             nUser sHost<nUser>.Host(ulong id)
             {
-                Options_.Connection.Host.Value = id;
-                return this;
+                return new shGrpc(Manager_, Common_, new Target { Id = id }, User_);
             }
 
             nUser sHost<nUser>.Host(Apus.Instance.Instance instance)
             {
                 // Only the instance's id is kept; the instance object is not held.
-                Options_.Connection.Host.Value = instance.Id;
-                return this;
+                return new shGrpc(Manager_, Common_, new Target { Id = instance.Id }, User_);
             }
 
             nUser sHost<nUser>.Host(Func<Apus.Catalog, Apus.Resource.Resource> resource)
             {
                 // The factory runs at once with the manager's catalog; only the deployment of the
                 // returned resource waits for Create.
-                Host_ = resource.Invoke(Manager_._Catalog);
-                return this;
+                var host = new Target { Resource = resource.Invoke(Manager_._Catalog) };
+                return new shGrpc(Manager_, Common_, host, User_);
             }
 
             sCreate sUser<sCreate>.User(ulong id)
             {
-                Options_.Connection.User.Value = id;
-                return this;
+                return new shGrpc(Manager_, Common_, Host_, new Target { Id = id });
             }
 
             sCreate sUser<sCreate>.User(Apus.Instance.Instance instance)
             {
-                Options_.Connection.User.Value = instance.Id;
-                return this;
+                return new shGrpc(Manager_, Common_, Host_, new Target { Id = instance.Id });
             }
 
             sCreate sUser<sCreate>.User(Func<Apus.Catalog, Apus.Resource.Resource> resource)
             {
-                User_ = resource.Invoke(Manager_._Catalog);
-                return this;
+                var user = new Target { Resource = resource.Invoke(Manager_._Catalog) };
+                return new shGrpc(Manager_, Common_, Host_, user);
             }
             #endregion
         }
